A fire support strike is over in a single instant. After the delay every marked walker is shelled once, and the noise of it goes out only when the last shell has already landed, so guards who come running find nothing left to fear. Level designers should be able to ask for a longer bombardment: a chosen number of salvos on the same ground, with a chosen pause between them. The ground should be marked again before each follow-up, and each salvo should be heard. A strike that finds no walkers needs no follow-ups. Strikes already placed must behave exactly as they do now.

Today the strike has one moment of effect. The walkers are chosen when the signal arrives, each gets a marker pulse for DelaySeconds, and after that wait a single pass over the surviving targets does all the shelling. Then the node emits one gunfire noise of 60 from its own position and the method ends. What a designer can tune is the reach, the wait and the splash; nothing stretches the strike over time.

That is a gap because of the order of events. The noise is the last thing that happens, so any guard it attracts probably arrives at ground that is already safe. An artillery piece that can hold an area for a few seconds is a natural thing to want from a node called FireSupport, and the single pass is the only obstacle.

I want two exported settings: Salvos, defaulting to 1, and SalvoInterval, defaulting to 2 seconds. Salvos counts the first volley, so 1 means exactly the present strike. I prefer that to a count of extra volleys, because the number in the inspector then matches what the player sees fall. The inspector range runs from 1 to 6. A script can still assign 0, but the first salvo lies outside the follow-up loop, so it falls regardless.

The main design question is where the follow-ups land. Going back to the walkers themselves looks like the obvious extension of the present loop, but it does not work: a Concordance walker standing at the centre of its own splash is killed by the first salvo and may be freed before the second. Filtering again with IsInstanceValid would then drop precisely the targets that were hit. So I take the positions once, after the delay, and every salvo uses those same points. The first salvo still falls where each walker stands at that time, not where it was marked, which is how it works now.

To repeat the shelling without copying it, the existing loop becomes a method that takes the points and ends with the noise, and the marker pulse becomes a small method that takes a point and a duration. The first markers keep their colour, size, height offset and DelaySeconds; the follow-up markers differ only in lasting SalvoInterval. The noise belongs with the salvo, since each one is a fresh burst of gunfire and should be able to draw guards just as the first does. It keeps its origin at this node.

Take a node with DelaySeconds 3, SplashRadius 4.5 and one Concordance walker in range, and a second Concordance guard who reaches a spot 3 units from the impact point at about 4.5 seconds. Under the present code the only shelling is at 3 seconds and the guard walks in unharmed. With Salvos at 3 and SalvoInterval at 2, volleys fall at about 3, 5 and 7 seconds, and the one at 5 catches the guard, because 3 is inside 4.5. With Salvos left at 1 the loop body never runs, and the outcome is the same as today.

The empty case needs care. When no walker is in range, the present code shells nothing but still emits its noise, and I keep that by calling the salvo method with an empty set of points. Follow-ups are different: repeating a noise over no target would be pointless, so the loop also requires at least one point. The same rule covers the case where every marked walker has been freed during the delay.

Each further wait brings back the hazard that the first one has, namely that the node can leave the tree while it is suspended. I therefore repeat the IsInsideTree check after every interval, before anything calls GetTree again. The new timer also passes false, so a paused game holds the bombardment in the same way as it holds the opening delay. An interval of zero simply lets the next salvo follow almost at once.

Existing users set LinkGroup, place the node and look at Fired after a signal, and none of that is affected. A test should pin down that a node with default settings emits exactly one noise, and that with Salvos at 2 a guard moved onto the impact point after the first volley dies in the second. It should also cover a strike with no walkers and Salvos above 1, which should make a single noise, and a node removed between volleys, which should stop quietly. The descriptions at the top and on the class speak of one round of blasts, so they need a sentence about the follow-ups.

@@ -2,7 +2,8 @@
  * Calls in a one-shot artillery strike when a terminal linked through a node group signals it.
  * Living walkers within Radius get marker pulses; after DelaySeconds each marked walker still
  * valid gets three explosions where it now stands, killing every living Concordance guard within
- * SplashRadius.
+ * SplashRadius. With Salvos above one, the same ground is marked and shelled again every
+ * SalvoInterval seconds, whether or not the walkers are still there.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A player-triggered strike. Hacking a linked terminal calls in a broadside:
     /// walkers within radius are marked for the delay, then each takes 3 artillery
-    /// blasts that kill Concordance units caught in the splash.
+    /// blasts that kill Concordance units caught in the splash. Optional follow-up
+    /// salvos repeat the blasts on the same ground.
     /// </summary>
     public partial class FireSupport : Node3D, ITerminalSignalReceiver
     {
@@ -24,6 +26,12 @@
         [Export] public float Radius { get; set; } = 60f;
         [Export] public float DelaySeconds { get; set; } = 3f;
         [Export] public float SplashRadius { get; set; } = 4.5f;
+
+        // How many times the ground is shelled, the first salvo included; one means no follow-up.
+        [Export(PropertyHint.Range, "1,6,1")] public int Salvos { get; set; } = 1;
+
+        // Seconds between salvos, which is also how long each follow-up is marked in advance.
+        [Export] public float SalvoInterval { get; set; } = 2f;
 
         [Export(PropertyHint.MultilineText)] public string CallLine { get; set; } =
             "Fire mission received. Broadsides incoming - get clear of the walkers!";
@@ -51,19 +59,41 @@
                 .Where(g => g.IsAlive && g.IsWalker
                             && g.GlobalPosition.DistanceTo(GlobalPosition) <= Radius)
                 .ToList();
-            foreach (var t in targets)
-                VfxFactory.NeuralPulse(GetTree().CurrentScene,
-                    t.GlobalPosition + Vector3.Up * 0.2f, new Color("#FF9E00"), 5f, DelaySeconds);
+            foreach (var t in targets) Mark(t.GlobalPosition, DelaySeconds);
 
             // Passing false means the timer does not run while the scene tree is paused.
             await ToSignal(GetTree().CreateTimer(DelaySeconds, false), SceneTreeTimer.SignalName.Timeout);
             // The node may have left the tree during the delay, and GetTree is then unusable.
             if (!IsInsideTree()) return;
 
-            // Walkers freed during the delay are skipped.
-            foreach (var t in targets.Where(GodotObject.IsInstanceValid))
+            // Walkers freed during the delay are skipped. The points are fixed here because a
+            // walker killed by the first salvo may be freed before the next one.
+            var points = targets.Where(GodotObject.IsInstanceValid)
+                .Select(t => t.GlobalPosition)
+                .ToArray();
+            FireSalvo(points);
+
+            // Follow-ups need ground to hit, so a strike that found no walkers ends here.
+            for (int salvo = 1; salvo < Salvos && points.Length > 0; salvo++)
             {
-                var pos = t.GlobalPosition;
+                foreach (var point in points) Mark(point, SalvoInterval);
+                await ToSignal(GetTree().CreateTimer(SalvoInterval, false), SceneTreeTimer.SignalName.Timeout);
+                // As after the first delay, the node may be gone by now.
+                if (!IsInsideTree()) return;
+                FireSalvo(points);
+            }
+        }
+
+        private void Mark(Vector3 point, float seconds)
+        {
+            VfxFactory.NeuralPulse(GetTree().CurrentScene,
+                point + Vector3.Up * 0.2f, new Color("#FF9E00"), 5f, seconds);
+        }
+
+        private void FireSalvo(Vector3[] points)
+        {
+            foreach (var pos in points)
+            {
                 for (int i = 0; i < 3; i++)
                     VfxFactory.Explosion(GetTree().CurrentScene,
                         pos + new Vector3((float)GD.RandRange(-2, 2), 0.5f, (float)GD.RandRange(-2, 2)),
@@ -77,7 +107,8 @@
                         any.Health.ApplyDamage(99999f, 1f, source: null);
             }
 
-            // The noise comes from this node's position, not from the targets.
+            // Each salvo makes one noise, even with no targets. It comes from this node's position,
+            // not from the points hit.
             EventBus.EmitNoise(GlobalPosition, 60f, Faction.Player, isGunfire: true);
         }
     }
